Pressing Script freezes the dialog until every active database has been scripted. The run happens on the UI thread, so the window cannot be moved, the run cannot be stopped, and closing waits for it. If one connection throws, the exception leaves the click handler, and the connections after it are never scripted.

Scripting should run in the background so the dialog stays responsive and the newest progress line stays in view. A connection that fails should be reported in the message list while the run continues. Clicking Script again should stop the run after the current connection. Closing during a run should wait for that stop. The list should end with a summary line.

Today buttonScript_Click reads the form, saves the configuration, builds the array of ScriptableDBType values from the five Script* flags, and then walks config.SqlConnections. For every connection with IsActive set, it calls SqlScripting.ScriptObjectsFromDatabase directly and passes ShowProgress as the callback. All of this runs inside the click handler, on the UI thread. ShowProgress has to call listBoxMessages.Update() to force a repaint. Its own comment says why: the loop would otherwise hold back every paint until it ends. That is a workaround. It only repaints the list box. The rest of the window stays frozen, input is not processed, and the user has no way to interrupt a long run.

The loop also has no error handling. If ScriptObjectsFromDatabase throws for one connection, the exception leaves the click handler. WinForms then shows its unhandled-exception dialog or ends the process, and every later connection is skipped. Take two active connections where the first has a server that has gone away. The run stops at the first one, nothing is written for the second, and the message list gives no hint about what happened.

The fix is to move the loop off the UI thread. The code offers two obvious ways to do that. One is a plain thread with Invoke calls in ShowProgress. The other is a BackgroundWorker. I prefer the BackgroundWorker. It already provides ReportProgress, which raises ProgressChanged on the thread that started the run. It also provides CancelAsync with CancellationPending, and RunWorkerCompleted, which comes back on the UI thread with Error, Cancelled and Result. That covers progress, stopping and the final state without any hand-written marshalling. It comes from System.ComponentModel, so that namespace needs a using. I create the worker once in the constructor, wire the three events there, and dispose it when the form is disposed.

The worker must not touch config while the UI can still change it. The connection list stays editable during a run, so Add, Remove and the item check boxes keep writing into config.SqlConnections and into the IsActive of the shared objects. Enumerating that list on another thread while it changes could throw. So the click handler takes a snapshot before starting: an array of the connections that are active at that moment, the types array it already builds, and the target directory. These go into a small private ScriptJob object that is passed as the worker's argument. Edits made during a run then apply only to the next run, and the dialog does not need to disable any of its inputs. The RegisteredSqlConnection objects in the snapshot are still shared with the list. However, the worker only reads ServerName, DatabaseName, LoginUser and LoginPassword, and the dialog never writes those.

Inside DoWork, each connection goes in its own try/catch. A failure adds one to a counter and reports a line naming the database, the server and the exception message. The loop then moves on to the next connection. The callback given to ScriptObjectsFromDatabase becomes a lambda that forwards each line to ReportProgress with the line as UserState. ProgressChanged then hands it to ShowProgress on the UI thread. ShowProgress is a method that takes one string, so the callback parameter is probably a delegate with that shape, and a one-parameter lambda that returns nothing converts to it in the same way. At the end, the failure count becomes e.Result.

Stopping is checked at the top of each iteration. If CancellationPending is set, DoWork sets e.Cancel and breaks. A connection that is already being scripted cannot be interrupted, because ScriptObjectsFromDatabase gives no way to do so. So "stop" means "stop after the current connection", and the messages say exactly that. If the stop request arrives while the last connection is running, the loop just ends and the run completes normally. That is correct, since nothing was skipped.

There is no Stop button in the layout, so the Script button takes that role while the worker is busy. Before starting, I save its caption, set the text to "Stop", and then call RunWorkerAsync. A click while IsBusy calls CancelAsync, disables the button so repeated clicks do nothing, and writes a line to the list. RunWorkerCompleted restores the saved caption and enables the button again.

RunWorkerCompleted has to read the outcome in the right order. Reading e.Result after a cancelled run throws InvalidOperationException, and after a faulted run it throws TargetInvocationException. So it checks e.Error first, then e.Cancelled, and only then casts e.Result to int. The last line of the list becomes one of four texts: "Scripting stopped by an error: " plus the message, "Scripting stopped.", "Scripting finished; N connection(s) failed.", or "Scripting finished.". e.Error should be rare, because each connection is already caught, but something outside that try, such as the cast of the argument, would still end up there instead of crashing the dialog.

Closing needs care. Today Form1_FormClosing reads the form and saves. If the form closed while the worker was still writing files, the process could end in the middle of a connection's output, or the package could dispose the form while ProgressChanged still posts to it. So when IsBusy is true, FormClosing sets e.Cancel, sets closeAfterScripting, requests cancellation, disables the Script button and writes a line. RunWorkerCompleted calls Close() when that flag is set. By then IsBusy is already false, because the worker clears its running state before raising RunWorkerCompleted. The second FormClosing therefore goes down the old path of ReadForm and SaveConfiguration, and the settings are still saved exactly once on the way out. Callers that create the form with new Form1() inside a using block see no difference unless they close it during a run. In that case the close takes effect once the current connection finishes.

ShowProgress now runs only on the UI thread, and the message loop keeps painting, so the Update() call and its comment about the blocking loop no longer apply. I remove them. In their place I set listBoxMessages.TopIndex to the last item so the newest line stays in view. Without that, a long run fills the list below its visible area. The file header also describes Script as running each connection "in turn" with lines appearing in the list. I update it to describe the snapshot, the worker, and the stop-after-current-connection behaviour. I also touch the class summary so it stays accurate.

Here is a worked example. Two connections are active, and the first one throws "Login failed". With the present code, the exception escapes buttonScript_Click after whatever progress lines the first connection reported, and the second connection is never scripted. With the new code, the list shows the first connection's lines, then "Scripting <db> on <server> failed: Login failed", then the second connection's lines, and finally "Scripting finished; 1 connection(s) failed.".

A second example is a click with no active connections. Today the method saves and returns with an empty list and no visible sign that anything happened. After the change it still saves, and the list gets the single line "Scripting finished.". That is a small visible difference, and it is intentional.

A test should check the following. A throwing connection does not prevent the next one from being scripted, and the failure count appears in the final line. A second click on the Script button during a run stops before the next connection and ends with "Scripting stopped.". Closing during a run cancels the first close, then closes the form and saves the configuration once the worker reports completion. The button caption returns to its original text after every kind of ending.

@@ -3,11 +3,14 @@
  * handlers edit it, and Script and closing save it. The checked list holds the very
  * RegisteredSqlConnection objects that are in config.SqlConnections, so adding, removing or
  * checking an item changes the configuration at once, and ReadForm only has to copy the folder and
- * the object-type boxes. Script saves first, then runs SqlScripting for each active connection in
- * turn, and the lines it reports appear in the message list.
+ * the object-type boxes. Script saves first, takes a copy of the active connections and the chosen
+ * types, and runs SqlScripting for each of them in turn on a BackgroundWorker; the lines it reports
+ * reach the message list through the UI thread. Clicking Script again, or closing the form, stops
+ * the run after the connection in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RALVETO.DailyIntegration;
@@ -17,7 +20,7 @@
     /// <summary>
     /// The package's dialog: the registered connections, the object types to script and the
     /// target folder, kept in the Configuration; Script hands each active connection to
-    /// SqlScripting.
+    /// SqlScripting on a background worker, so the dialog stays responsive during a run.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -26,9 +29,42 @@
         /// </summary>
         private Configuration config;
 
+        /// <summary>
+        /// Runs the scripting away from the UI thread; busy from a Script click until its
+        /// RunWorkerCompleted handler has run.
+        /// </summary>
+        private readonly BackgroundWorker scriptWorker;
+
+        /// <summary>
+        /// The Script button's caption from the designer, put back when a run ends.
+        /// </summary>
+        private string scriptButtonText;
+
+        /// <summary>
+        /// Set when the user closes the form during a run; the form closes once the run has stopped.
+        /// </summary>
+        private bool closeAfterScripting;
+
+        /// <summary>
+        /// What one run works on, taken from the configuration when Script is clicked so that
+        /// edits made during the run only apply to the next one.
+        /// </summary>
+        private sealed class ScriptJob
+        {
+            public RegisteredSqlConnection[] Connections;
+            public ScriptableDBType[] Types;
+            public string TargetDirectory;
+        }
+
         public Form1()
         {
             InitializeComponent();
+
+            scriptWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            scriptWorker.DoWork += scriptWorker_DoWork;
+            scriptWorker.ProgressChanged += scriptWorker_ProgressChanged;
+            scriptWorker.RunWorkerCompleted += scriptWorker_RunWorkerCompleted;
+            Disposed += ( sender, e ) => scriptWorker.Dispose();
         }
 
         private void Form1_Load( object sender, EventArgs e )
@@ -118,6 +154,15 @@
 
         private void buttonScript_Click( object sender, EventArgs e )
         {
+            // A click during a run asks it to stop; the connection being scripted is finished first.
+            if ( scriptWorker.IsBusy )
+            {
+                scriptWorker.CancelAsync();
+                buttonScript.Enabled = false;
+                ShowProgress( "Stopping after the current connection..." );
+                return;
+            }
+
             // The form is read and saved before the run, so the run and the saved file use the
             // same values.
             ReadForm();
@@ -137,26 +182,99 @@
             if ( config.ScriptUserFunctions )
                 types.Add( ScriptableDBType.UserFunctions );
 
+            // The active connections are copied now, so that adding, removing or checking items
+            // while the run goes on cannot change the list the worker walks.
+            List<RegisteredSqlConnection> connections = new List<RegisteredSqlConnection>();
             foreach ( RegisteredSqlConnection connection in config.SqlConnections )
             {
-                // Connections are scripted one after another on the UI thread, and each progress
-                // line comes back through ShowProgress.
                 if ( connection.IsActive )
+                    connections.Add( connection );
+            }
+
+            scriptButtonText = buttonScript.Text;
+            buttonScript.Text = "Stop";
+            scriptWorker.RunWorkerAsync( new ScriptJob
+            {
+                Connections = connections.ToArray(),
+                Types = types.ToArray(),
+                TargetDirectory = config.TargetSqlDirectory
+            } );
+        }
+
+        private void scriptWorker_DoWork( object sender, DoWorkEventArgs e )
+        {
+            // Runs on a pool thread: it touches no control and reports every line through
+            // ReportProgress, which hands it to the UI thread.
+            ScriptJob job = (ScriptJob)e.Argument;
+            int failed = 0;
+            foreach ( RegisteredSqlConnection connection in job.Connections )
+            {
+                if ( scriptWorker.CancellationPending )
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                // A failing connection is reported and counted, and the run goes on with the next one.
+                try
+                {
                     SqlScripting.ScriptObjectsFromDatabase( connection.ServerName, connection.DatabaseName, connection.LoginUser,
-                        connection.LoginPassword, types.ToArray(), config.TargetSqlDirectory, ShowProgress );
-            }
+                        connection.LoginPassword, job.Types, job.TargetDirectory, item => scriptWorker.ReportProgress( 0, item ) );
+                }
+                catch ( Exception ex )
+                {
+                    failed++;
+                    scriptWorker.ReportProgress( 0, "Scripting " + connection.DatabaseName + " on " + connection.ServerName + " failed: " + ex.Message );
+                }
+            }
+            e.Result = failed;
+        }
+
+        private void scriptWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
+        {
+            ShowProgress( (string)e.UserState );
+        }
+
+        private void scriptWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            buttonScript.Text = scriptButtonText;
+            buttonScript.Enabled = true;
+
+            // Result may only be read when the run neither failed nor was stopped.
+            if ( e.Error != null )
+                ShowProgress( "Scripting stopped by an error: " + e.Error.Message );
+            else if ( e.Cancelled )
+                ShowProgress( "Scripting stopped." );
+            else if ( (int)e.Result > 0 )
+                ShowProgress( "Scripting finished; " + e.Result + " connection(s) failed." );
+            else
+                ShowProgress( "Scripting finished." );
+
+            if ( closeAfterScripting )
+                Close();
         }
 
         private void ShowProgress( string item )
         {
             listBoxMessages.Items.Add( item );
-            // Forces an immediate repaint, because the scripting loop runs on the UI thread and
-            // would otherwise hold back every paint until it ends.
-            listBoxMessages.Update();
+            // Called on the UI thread only; keeps the newest line in view during a long run.
+            listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
         }
 
         private void Form1_FormClosing( object sender, FormClosingEventArgs e )
         {
+            // A run is not cut off in the middle of a connection: the close is put off, the run is
+            // asked to stop, and the form closes from RunWorkerCompleted once it has.
+            if ( scriptWorker.IsBusy )
+            {
+                e.Cancel = true;
+                closeAfterScripting = true;
+                scriptWorker.CancelAsync();
+                buttonScript.Enabled = false;
+                ShowProgress( "Closing after the current connection..." );
+                return;
+            }
+
             ReadForm();
             // A failed save only shows a message; the form still closes.
             SaveConfiguration();
